The CARRIER schema gives its column definitions only in name order, so the mailing address comes out as city, country, state, zip code. Anything that lays out a carrier's address, such as a form or a label, has to keep its own list of columns and their order. Let the schema supply the address column definitions together, in postal order, and leave the existing column listing as it is.

Today the only way to get at the column definitions is Fields, which hands back ret, a SortedList keyed by column name. As the comment above its return statement says, enumeration follows key order whatever order the entries were added in. That is fine for looking up one column, but it carries no notion of which columns form the address or how they follow each other. A caller who wants an address block has to hard-code that knowledge, although it belongs to this table.

The effect is easy to see with the address names. If a caller enumerates Fields and keeps only the address columns, the result is ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, STATE, ZIPCODE, because COUNTRY sorts ahead of STATE and ZIPCODE. With the new AddressFields property the sequence is ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY, with nothing for the caller to filter or reorder. A lookup such as Fields["CITY"] goes through the same getter as before and gives the same definition, and AddressFields holds that very entry in fourth position.

I considered changing the order of Fields itself, but its type is a SortedList, and callers may rely on both the type and the key order, so it stays untouched. A second set of definitions for the address would also work, yet lengths and types would then live in two places and could drift apart. Keeping just the seven names in a private array and resolving each through Fields leaves one source for every definition. The property sits on this class alone: whatever contract Fields serves is probably shared with other tables, and many of those would have no address to offer.

The resolution has to go through Fields and not read ret directly. ret starts out empty and retInit starts out false, so a caller who asks for the address before anything else would otherwise hit an empty list. The returned collection is a fresh read-only wrapper on each access, typed as IList, so nobody can reorder or extend it. A name in the array without a matching key would raise KeyNotFoundException from the indexer; I prefer that to silently skipping a column, since it would mean the two lists disagree. I still have to check that all seven names match the registered keys exactly.

A test should read AddressFields on a new instance before touching Fields, and expect seven entries. It should compare each one with the Fields entry for the expected name, in the postal sequence, paying special attention to COUNTRY being last. It should also confirm that adding to the returned list throws NotSupportedException, and that enumerating Fields still begins with ADDR_1 and ends with ZIPCODE.

@@ -30,6 +30,19 @@
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
 		private static bool retInit = false;
+
+		// The mailing address columns in postal order. Fields sorts by key, which puts COUNTRY
+		// ahead of STATE and ZIPCODE, so the order has to be kept here.
+		private static readonly string[] addressColumns = new string[]
+		{
+			"ADDR_1",
+			"ADDR_2",
+			"ADDR_3",
+			"CITY",
+			"STATE",
+			"ZIPCODE",
+			"COUNTRY"
+		};
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -70,5 +83,22 @@
 				return ret;
 			}
 		}
+
+		// The definitions of the mailing address columns, in postal order. They are the same
+		// entries that Fields holds; the returned list is read-only.
+		public IList<FieldObjectDefinition> AddressFields
+		{
+			get
+			{
+				// Go through Fields, not ret, so that the definitions are in place.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> address = new List<FieldObjectDefinition>(addressColumns.Length);
+				foreach (string column in addressColumns)
+				{
+					address.Add(fields[column]);
+				}
+				return address.AsReadOnly();
+			}
+		}
 	}
 }
